ParticleDataRenderer exposes maxDelay, and the deformable terrain service sets it, but it has no effect. Playback moves on by at most one batch per frame, so after a hitch, or when batches arrive faster than frames, particles trail the clock and the backlog can keep growing, also during a pause.

Make maxDelay the limit in seconds on how far playback may trail its clock. Beyond it, playback should jump to the newest due data and still move smoothly. A negative value should keep every batch. Callers should be able to read how many batches were skipped since the last ClearData.

The renderer plays batches against a clock called syncTime. Each arriving batch sets that clock to its own stamp minus delay, and the batch and its stamp go into two queues. Update then compares the clock with the oldest stamp. The comment there states the weak point plainly: at most one step happens per frame, however many stamps the clock has passed. The clock can leap forward by any amount in one arrival, while the pair of packages being drawn moves on by a single batch.

That is harmless while frames outnumber batches. It stops being harmless in two situations. After a hitch, a burst of batches moves the clock several stamps ahead, and the particles then run through the whole backlog at one batch per frame, at a speed set by the frame rate and not by the stamps. If batches arrive steadily faster than frames, the backlog never shrinks: the lag rises and the queues grow with it.

The class already has a field whose name promises a bound. maxDelay is public and defaults to 1, yet no stepping decision consults it. The deformable terrain service sets delay to 0 and maxDelay to .3f, which probably means that it expects playback to stay within about a third of a second. Giving the existing field its meaning seems better to me than introducing a second setting beside one that does nothing.

I need a precise meaning first. I take the lag to be syncTime minus the oldest queued stamp, and not the distance to the newest stamp. The clock already sits delay seconds behind the newest batch on purpose, so measuring from the newest stamp would count that intended buffer as lag. With both fields at their default of 1, such a measure would hover at the limit in ordinary playback. Measured against the clock, the lag is close to zero whenever playback keeps up, whatever delay is.

Next is where to land. Dropping everything but the newest due batch and stepping normally would pair the old To with a batch much further on. Interpolation would then glide across the whole gap, and a particle that died and came back in between could be swept from its old place to its new one. I keep the two newest overdue batches instead and make them the new From and To. They are neighbours in the stream, so the motion after the jump is the same kind of motion as after any normal step.

Update already has a way to load two batches at once: its first condition does so when either package is missing, the clock has reached the oldest stamp and at least two batches wait. If the skip empties both packages and leaves two overdue batches at the head of the queue, that condition holds as it stands and also resets deltaTime. So I need no third branch and no extra flag. ClearData already empties the packages for a similar purpose.

Take delay 0 and maxDelay 0.3, with stamps 5.0, 5.1, 5.2, 5.3 and 5.4 waiting and the clock at 5.42. Today the oldest batch is popped, To becomes the 5.0 batch, and four batches still wait for later frames. With the limit honoured, the lag is 0.42, which is above 0.3, and five batches are overdue. Three are dropped, the packages are emptied, and the same frame loads From at 5.3 and To at 5.4. The skip count rises by three.

Now take the same clock with only 5.3 and 5.4 waiting. The lag is 0.12, under the limit, so nothing is skipped and the usual single step makes 5.3 the new To, exactly as now. The comparison lets a lag equal to the limit pass, so only a lag strictly above maxDelay triggers the jump. With fewer than two overdue batches there is no new pair to jump to, and the normal step is already the quickest way forward. Checking that count first also keeps Peek away from an empty queue.

Pause needs its own care. Arriving batches still move the clock and fill the queues while paused, but stepping waits for the pause to end, so a check in Update alone would let the backlog grow for the whole pause. I therefore run the same check on arrival when Pause is set. Resuming after a pause in which data kept coming then jumps close to the present instead of racing through everything missed. If the source stops as well, nothing arrives, the clock stands still, and playback resumes where it left off. Emptying the packages during a pause should not blank the picture, because paused frames probably redraw matrices that are already computed; that is worth confirming.

Some owners may want every batch shown, for instance in a replay where completeness matters more than timing. A negative maxDelay gives them that, since a negative limit has no other sensible reading. Zero keeps its literal meaning: as soon as two batches are overdue, playback goes to them. I leave the default at 1, so a component nobody configured changes behaviour only once it trails by more than a second.

Skipping data silently would make tuning hard, so I expose SkippedBatches as a read-only count. It counts only batches that are dropped without ever becoming From or To, and ClearData sets it back to zero because a cleared renderer starts a new playback. Each drop takes one entry from both queues, which preserves the pairing of data and stamps. The comment on stepping has to mention the jump, because it currently claims that one step per frame is all that can happen, and the summary at the top of the class should say what maxDelay does.

A test should pin down both examples above, including the skip counts of three and zero, and a lag exactly at the limit, using stamps that floats represent exactly, such as quarters. It should also cover a negative limit with a long backlog, which must still step one batch per frame, and a pause with batches arriving throughout, after which the queues stay short and the first resumed frame loads two neighbouring batches. Finally, ClearData after a skip should bring the count back to zero.

@@ -3,8 +3,9 @@
  * GPU instancing. Each batch is turned into per-particle position, rotation, scale and alive flags
  * and queued with its time stamp, which also resets a playback clock. Update advances that clock,
  * steps the From/To pair once the clock passes the oldest queued stamp, interpolates the
- * particles, and fills chunks of up to 1024 matrices for drawing. The two queues stay in step
- * because they are only filled together and emptied together.
+ * particles, and fills chunks of up to 1024 matrices for drawing. When the oldest queued batch
+ * trails the clock by more than maxDelay, overdue batches are skipped so that playback catches up.
+ * The two queues stay in step because they are only filled together and emptied together.
  */
 using System.Collections;
 using System;
@@ -15,6 +16,9 @@
 {
     private TransformDataCompressor compressor;
     public float delay = 1f;
+    // Longest time in seconds that the oldest queued batch may trail the playback clock. Beyond it,
+    // playback jumps to the two newest batches that the clock has passed. This comes on top of
+    // delay, which sets the clock itself back. A negative value never skips a batch.
     public float maxDelay = 1f;
     private bool unescaledtime;
     private bool initialized;
@@ -90,9 +94,14 @@
         // before it interpolates again.
         FromPackage.InterpolationData = null;
         ToPackage.InterpolationData = null;
+        SkippedBatches = 0;
     }
 
     public bool Pause { get; set; }
+
+    // Batches dropped since the last ClearData because playback trailed the clock by more than
+    // maxDelay. Batches that were interpolated from or to are not counted.
+    public int SkippedBatches { get; private set; }
 
     private void OnDataUpdated(TransformDataCompressor.ProcessedTransformData[] _processedData, float _timeStamp)
     {
@@ -106,6 +115,12 @@
         syncTime = _timeStamp - delay;
         dataQueue.Enqueue(GetInterpolationData(_processedData));
         TimeStampsQueue.Enqueue(_timeStamp);
+        // Update does not step while paused, so the backlog is trimmed here as batches arrive.
+        // Otherwise the queues would grow for as long as the pause lasts.
+        if (Pause)
+        {
+            SkipOverdueBatches();
+        }
     }
 
     private InterpolationData[] GetInterpolationData(TransformDataCompressor.ProcessedTransformData[] _transformDatas)
@@ -140,9 +155,14 @@
 
                 if (TimeStampsQueue.Count > 0)
                 {
+                    // Past maxDelay this empties both packages and leaves two overdue batches at
+                    // the head of the queues, so the first branch below loads them in this frame.
+                    SkipOverdueBatches();
+
                     // When either package is missing and two batches wait, both are filled at
-                    // once. Otherwise one batch is popped and the old To becomes From. At most one
-                    // step happens per frame, however many stamps the clock has passed.
+                    // once. Otherwise one batch is popped and the old To becomes From. Within
+                    // maxDelay at most one step happens per frame, however many stamps the clock
+                    // has passed.
                     if (syncTime >= TimeStampsQueue.Peek() && (FromPackage.InterpolationData == null || ToPackage.InterpolationData == null) && TimeStampsQueue.Count >= 2)
                     {
                         deltaTime = 0;
@@ -206,6 +226,46 @@
         }
     }
 
+    // Number of batches at the head of the queue whose stamps the clock has already reached.
+    private int CountOverdueBatches()
+    {
+        int overdueBatches = 0;
+        foreach (float timeStamp in TimeStampsQueue)
+        {
+            if (syncTime < timeStamp)
+            {
+                break;
+            }
+            overdueBatches++;
+        }
+        return overdueBatches;
+    }
+
+    // Lets playback catch up once the oldest queued batch trails the clock by more than maxDelay.
+    // With maxDelay 0.3, the clock at 5.42 and stamps 5.0 to 5.4 queued 0.1 apart, the first three
+    // batches are dropped and 5.3 and 5.4 become the next From and To.
+    private void SkipOverdueBatches()
+    {
+        int overdueBatches = CountOverdueBatches();
+        // A single overdue batch is left to the normal step, which reaches it just as fast.
+        if (maxDelay < 0 || overdueBatches < 2 || syncTime - TimeStampsQueue.Peek() <= maxDelay)
+        {
+            return;
+        }
+
+        for (int i = overdueBatches; i > 2; i--)
+        {
+            dataQueue.Dequeue();
+            TimeStampsQueue.Dequeue();
+            SkippedBatches++;
+        }
+
+        // Both packages are replaced, not only To. Keeping the old To as From would interpolate
+        // across the whole gap instead of between two neighbouring batches.
+        FromPackage.InterpolationData = null;
+        ToPackage.InterpolationData = null;
+    }
+
     private InterpolationPackage Dequeue()
     {
         return new InterpolationPackage(dataQueue.Dequeue(), TimeStampsQueue.Dequeue());
